Counting played sounds in the test scene gets slower the longer a test runs. Every call that asks how often a clip played copies the whole captured console buffer into a new string, splits all of it into lines and trims each one. Tests that run many frames and then check several clips pay that full cost on every check, and frame stepping also re-does its frame-count arithmetic on every step. Both should cost only what is new since the last check. The counts returned, including for a last line with no newline, must stay exactly as they are.

Played is the helper every test uses to ask how many times a clip was heard. Today it reads Output, which calls output.ToString() and copies everything written to the console so far. It then splits that copy on '\n' and trims every piece, comparing each against "[sound] " + clip. Nothing is remembered between calls. A test that checks coin, bounce and walltrap one after another copies, splits and trims the same buffer three times. A test that runs a while and checks again reprocesses every line it has already seen.

The buffer only ever grows. The scene is built once per test, and nothing here resets the StringWriter. Text already read will not change, so I can read the complete lines once and keep what they contain. Each later call then only has to read what was written since the last one. StringWriter.GetStringBuilder gives the live builder, and StringBuilder.ToString(start, length) copies just a slice. That way the old text is not even copied again.

The cached data is a Dictionary from the trimmed sound line to how many times it occurred, plus an index saying how far into the buffer has been absorbed. Only lines whose trimmed text starts with "[sound] " go into the dictionary. Any line that can match "[sound] " + clip must start with that prefix, and the original comparison is an ordinal ==. So I filter with an ordinal StartsWith, and nothing that could match is lost. Keying by the whole trimmed line, rather than cutting the prefix off, means the lookup is the same string the old comparison used. That keeps the semantics easy to check.

Partial lines need care. The old Split counts the final segment even when it has no trailing newline, so a sound written with Write instead of WriteLine still counts. If I added that segment to the dictionary, the next write could extend it and I would have counted a line that later changes. So only text up to and including the last '\n' is absorbed, and the index moves past that newline. The leftover tail is trimmed and compared fresh on every call, the same way the old code treated it. The tail is at most one line, so this is cheap.

The slice after the index is split on '\n' only up to the last newline. If the fresh text is "a\nb\n", the last newline is at position 3, the absorbed part is "a\nb", which gives a and b, and the tail is the empty string. The old Split also produced a trailing empty segment there. The empty string trims to "" and never equals "[sound] " + clip, so both versions agree. If there is no newline at all, LastIndexOf returns -1: nothing is absorbed and the whole fresh text is the tail.

For a worked case, take a buffer holding "[sound] coin\n[sound] coin\n". Today Played("coin") copies 26 characters and splits them into three pieces, the last one empty, and returns 2. The new first call does the same amount of work, stores 2 under "[sound] coin", moves the index to 26 and returns 2. Now suppose "[sound] bounce\n" is written and Played("coin") and then Played("bounce") are called. The old lines copy and split all 41 characters twice. The new lines copy only the 15 new characters on the first of those calls and nothing on the second. They return 2 and 1, the same answers as before.

A null clip behaves the same too. "[sound] " + null is "[sound] " with a trailing space, and no trimmed line can equal that. In the new code the lookup simply misses, and the tail comparison fails as it did before. Whitespace on either side of a sound line, including the carriage return the existing comment mentions, is still removed by Trim before comparing or storing, so \r\n output keeps working. I update that comment so it describes the new flow.

Output stays a plain property that returns the whole text. Tests that want the raw buffer still get it, and Played just no longer goes through it. The counting code runs on the test thread after the frames, and the tests are not parallelized. Console output is also written synchronously into the StringWriter, so the builder is up to date whenever Played reads it.

Run has a smaller cost of the same kind. Its loop condition re-evaluates Math.Round(seconds / Frame) on every step, which means a division and a rounding per frame. Those are needless per-frame work in the loop every test drives. I compute the frame count once into an int before the loop. The rounding is unchanged, so 0.25 s is still 16 steps and 0.625 s is still 40. The comparison now happens against an int rather than a double, which makes no difference at these sizes.

To pin this down, one test should call Played twice with output written in between and check that both counts are cumulative. Another should write a sound line with Console.Write and no newline, check that it counts, then finish the line and check that it still counts once rather than twice. Current callers expecting 1 walltrap, 1 bounce and 4 coin should see exactly those numbers again.

@@ -5,6 +5,7 @@
  * sound lines the AudioSource prints.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,15 @@
     protected const float Frame = 1f / 64;
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
+    private const string SoundPrefix = "[sound] ";
+
+    /// <summary>
+    /// Sound lines already read from the buffer, keyed by the trimmed line, and how far into the
+    /// buffer that reading has got. Only lines ended by '\n' are kept here, since the buffer
+    /// only grows and a finished line never changes.
+    /// </summary>
+    private readonly Dictionary<string, int> playedLines = new Dictionary<string, int>();
+    private int scanned;
     protected readonly Collider2D player;
 
     protected Scene()
@@ -52,7 +62,8 @@
     protected static void Run(float seconds)
     {
         // Rounds to a whole frame count: 0.375 s gives 24 steps and 1 s gives 64.
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Step(Frame);
         }
@@ -61,10 +72,37 @@
     protected string Output => output.ToString();
 
     /// <summary>
-    /// Trim also drops a trailing carriage return, so a line matches whether lines end in \n or
-    /// \r\n.
+    /// Reads only what was written since the last call: finished lines are counted once and
+    /// kept, and the unfinished last line is checked afresh each time. Trim also drops a trailing
+    /// carriage return, so a line matches whether lines end in \n or \r\n.
     /// </summary>
-    protected int Played(string clip) => Output.Split('\n').Count(line => line.Trim() == "[sound] " + clip);
+    protected int Played(string clip)
+    {
+        var buffer = output.GetStringBuilder();
+        string fresh = buffer.ToString(scanned, buffer.Length - scanned);
+        int last = fresh.LastIndexOf('\n');
+        if (last >= 0)
+        {
+            foreach (var line in fresh.Substring(0, last).Split('\n'))
+            {
+                Record(line);
+            }
+            scanned += last + 1;
+        }
+        string wanted = SoundPrefix + clip;
+        playedLines.TryGetValue(wanted, out int count);
+        return fresh.Substring(last + 1).Trim() == wanted ? count + 1 : count;
+    }
+
+    private void Record(string line)
+    {
+        string key = line.Trim();
+        if (key.StartsWith(SoundPrefix, StringComparison.Ordinal))
+        {
+            playedLines.TryGetValue(key, out int count);
+            playedLines[key] = count + 1;
+        }
+    }
 
     protected static T Trigger<T>() where T : MonoBehaviour, new()
     {
